Text written into Visio formulas as string literals is wrapped in double quotes, but a double quote inside the text is never escaped. A property value, page value or menu caption that contains a quote then gives either a formula Visio rejects or one that evaluates to different text, so the stored value is silently wrong. Every place in the utilities that turns caller text into a formula string should store exactly the text it was given, quotes included. Text without quotes must give the same formulas as today.

Several helpers in this class take a plain string from the caller and place it in a cell formula as a Visio string literal. SetValueOnShapeLabel writes `$"\"{value}\""` into the Value cell of matching Prop rows on the shape and on each direct sub-shape. SetPageData builds `"\"" + formula + "\""` before assigning it to User.WelnoVex_<key>. AddContextMenuEntry writes `$"\"{menuCaption}\""` into the Action row's menu cell and embeds menuAction inside the quoted second argument of RUNADDONWARGS. All of them only surround the text with quotes.

In a Visio formula a string literal ends at the next double quote, and a literal quote character is written by doubling it. None of these places double anything, so the text is read as formula syntax whenever it contains a quote. Take a value of 12" pipe passed to SetValueOnShapeLabel: the formula becomes "12" pipe", which Visio refuses, and the FormulaU assignment throws out of SetValueOnShapeLabel. A value of x" & "y is worse: the formula becomes "x" & "y", which is valid, so the Prop cell shows xy with no error at all. A caller passing two quote characters gets """", which evaluates to a single quote.

SetPageData has the same two failure modes, and it is a bit nastier because the named row is created first and only then is the formula assigned, so a rejected formula leaves an empty User.WelnoVex_ row behind. In AddContextMenuEntry the exception is swallowed by the catch, but AddRow has already run, so the shape keeps an Action row with no caption and no action, and the double-click event is left as before.

The remedy is the one the formula language itself defines: wrap the text in quotes and double every quote inside it. I want that rule in exactly one place, a small private helper next to the other string helpers, rather than repeating Replace calls at each site. With the helper, 12" pipe becomes "12"" pipe", which Visio evaluates back to 12" pipe, and x" & "y becomes "x"" & ""y", which evaluates to the original text instead of xy. Text without quotes goes through Replace unchanged, so "Design" for SetPageData still produces the formula "Design" and every caption the program builds today still produces the same formula.

Null needs a decision. Today null concatenated or interpolated into the quotes yields "" in both SetPageData and SetValueOnShapeLabel, an empty literal. The helper treats null as empty text, so those inputs keep producing "" rather than throwing from Replace. Keeping it private is deliberate; nothing outside this class needs it, and a public member would be one more name for other assemblies to bind to.

SetValueOnShapeLabel currently holds two copies of the same row walk, one for the shape and one for each child. Fixing only one copy would be easy to do by accident, so I fold the walk into a private method taking the shape, label and already-built formula, and call it for the shape and then for each entry of shape.Shapes. The walk itself stays as it is: rows are visited from index 0 while CellsSRCExists reports a row at column 0, column 2 holds the label compared with ResultStr, and column 0 receives the formula. Only direct sub-shapes are visited, as before. The formula is built once and reused for all matching rows, which also keeps the output identical across rows.

SetValueOnShapeLabel is declared as an extension method and is called elsewhere in the static form Utilities.SetValueOnShapeLabel(shape, key, text); its signature does not change, so that call compiles and behaves the same for quote-free text. The new private walker is an ordinary static method, not an extension, so it does not appear on Shape in other files.

For AddContextMenuEntry I route both literal arguments of RUNADDONWARGS through the helper as well as the caption. For the fixed "QueueMarkerEvent" and for a SOLUTION/SHAPEID/EVENT string without quotes the resulting action formula is character for character what it is now, so the add-on keeps receiving the same context string. The caption built elsewhere as the model name followed by " Properties ..." has no quotes in ordinary use and so gives the same formula too. A menuAction containing a quote would previously break the action formula; now the quote reaches the context string intact. Whether ParseContextString can make sense of such a value is a separate matter, since it splits on spaces, but at least the formula is valid and nothing is lost in Visio.

GetPageData returns FormulaU rather than the evaluated result, and its comment already says the text comes back with its quotes. I keep that return value unchanged, because whatever reads page data probably strips the surrounding quotes itself and I do not want to alter what it receives for existing documents. What does change is that stored text containing a quote now comes back with that quote doubled, exactly as it stands in the formula, so I extend the comment to say so. Before, such a value would not have been stored at all or would have been stored mangled, so no existing reader can depend on the old form.

I considered escaping in SetShapeData too, but it does not build a formula string: it hands the value to SetValue, so the quoting there is not this code's concern. Likewise Glow and Shadow write fixed formulas whose quotes are already correct, and the AddContextMenuEntry double-click event reuses the action string, so it picks up the fix automatically.

Existing documents are unaffected. Cells written earlier with quote-free text hold the same formulas that the new code would write, and no stored format changes: page data still lives in User.WelnoVex_<key>, shape properties still in the Prop Value cells.

Tests should pin down the helper's output for a few inputs: plain text gains only the surrounding quotes, a"b becomes "a""b", two quote characters become six, and null becomes "". Against a live page, SetPageData followed by reading the evaluated cell result should return the original text including quotes, and GetPageData should return the formula with doubled quotes. SetValueOnShapeLabel should set every matching Prop row on the shape and on its children with text containing a quote, and AddContextMenuEntry with a quoted caption should leave a complete Action row whose menu text shows the quote.

One more case worth checking is text that already looks escaped, such as a""b. It is treated as ordinary text and becomes "a""""b", which evaluates back to a""b, exactly what the caller passed; the helper never tries to guess whether text was pre-escaped, and no caller in the program is expected to pass formula-escaped text.

@@ -281,9 +281,11 @@
                 short iRow;
                 // Uses the /KEY=VALUE form that ParseContextString splits, e.g. /SOLUTION=WelnoVex
                 // /SHAPEID=12 /EVENT=Open.
-                string action = $"RUNADDONWARGS(\"QueueMarkerEvent\", \"/SOLUTION=WelnoVex /SHAPEID={shape.ID.ToString()} /EVENT={menuAction}\")";
+                // Both add-on arguments and the caption are written as escaped string literals, so
+                // a quote in menuAction or menuCaption stays text instead of ending the literal.
+                string action = $"RUNADDONWARGS({ToFormulaString("QueueMarkerEvent")}, {ToFormulaString($"/SOLUTION=WelnoVex /SHAPEID={shape.ID.ToString()} /EVENT={menuAction}")})";
                 iRow = shape.AddRow((short)VisSectionIndices.visSectionAction, (short)VisRowIndices.visRowLast, (short)VisRowTags.visTagDefault);
-                shape.CellsSRC[(short)VisSectionIndices.visSectionAction, iRow, (short)VisCellIndices.visActionMenu].FormulaU = $"\"{menuCaption}\"";
+                shape.CellsSRC[(short)VisSectionIndices.visSectionAction, iRow, (short)VisCellIndices.visActionMenu].FormulaU = ToFormulaString(menuCaption);
                 shape.CellsSRC[(short)VisSectionIndices.visSectionAction, iRow, (short)VisCellIndices.visActionAction].FormulaU = action;
                 shape.CellsSRC[(short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowEvent, (short)VisCellIndices.visEvtCellDblClick].FormulaU = action;
             }
@@ -300,6 +302,16 @@
         public static string GenerateVascoId(string shapeMasterName)
         {
             return $"Vasco.{shapeMasterName}.{Guid.NewGuid()}";
+        }
+
+        /// <summary>
+        /// Turns text into a Visio formula string literal: the text is wrapped in double quotes and
+        /// every double quote inside it is doubled, so a"b becomes "a""b" and evaluates back to
+        /// a"b. Null is treated as empty text and gives an empty literal.
+        /// </summary>
+        private static string ToFormulaString(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         public static System.Collections.Generic.Dictionary<string, string> ParseContextString(string contextString)
@@ -319,12 +331,28 @@
         }
 
         /// <summary>
-        /// Writes value as a quoted string into the Value cell of every Prop row whose Label equals
-        /// label, on the shape and its direct sub-shapes only; deeper shapes are not visited.
+        /// Writes value as an escaped string literal into the Value cell of every Prop row whose
+        /// Label equals label, on the shape and its direct sub-shapes only; deeper shapes are not
+        /// visited. Quotes inside value are kept as text.
         /// </summary>
         public static void SetValueOnShapeLabel(this Shape shape, string label, string value)
         {
-
+            string formula = ToFormulaString(value);
+
+            SetFormulaOnPropLabel(shape, label, formula);
+
+            foreach (Shape childShape in shape.Shapes)
+            {
+                SetFormulaOnPropLabel(childShape, label, formula);
+            }
+        }
+
+        /// <summary>
+        /// Writes formula into the Value cell of every Prop row of this shape alone whose Label
+        /// equals label.
+        /// </summary>
+        private static void SetFormulaOnPropLabel(Shape shape, string label, string formula)
+        {
             short idx = 0;
             // Rows are walked by index until no row exists at idx; column 2 is the Label cell and
             // column 0 the Value cell.
@@ -332,22 +360,9 @@
             {
                 if (shape.CellsSRC[(short)VisSectionIndices.visSectionProp, idx, 2].get_ResultStr(VisUnitCodes.visNoCast) == label)
                 {
-                    shape.CellsSRC[(short)VisSectionIndices.visSectionProp, idx, 0].FormulaU = $"\"{value}\"";
+                    shape.CellsSRC[(short)VisSectionIndices.visSectionProp, idx, 0].FormulaU = formula;
                 }
                 idx++;
-            }
-
-            foreach (Shape childShape in shape.Shapes)
-            {
-                idx = 0;
-                while (childShape.CellsSRCExists[(short)VisSectionIndices.visSectionProp, idx, 0, 0] != 0)
-                {
-                    if (childShape.CellsSRC[(short)VisSectionIndices.visSectionProp, idx, 2].get_ResultStr(VisUnitCodes.visNoCast) == label)
-                    {
-                        childShape.CellsSRC[(short)VisSectionIndices.visSectionProp, idx, 0].FormulaU = $"\"{value}\"";
-                    }
-                    idx++;
-                }
             }
         }
 
@@ -634,8 +649,9 @@
                 page.PageSheet.AddSection((short)VisSectionIndices.visSectionUser);
             }
             // Quoting stores the text as a string literal: key "Mode" with "Design" gives
-            // User.WelnoVex_Mode the formula "Design" with its quotes.
-            formula = "\"" + formula + "\"";
+            // User.WelnoVex_Mode the formula "Design" with its quotes, and a quote inside the
+            // text is doubled so it stays part of the string.
+            formula = ToFormulaString(formula);
             if (page.PageSheet.get_CellExistsU("User.WelnoVex_" + key, (short)VisExistsFlags.visExistsLocally) == 0)
             {
                 page.PageSheet.AddNamedRow((short)VisSectionIndices.visSectionUser, "WelnoVex_" + key, 0);
@@ -645,7 +661,8 @@
 
         /// <summary>
         /// Returns FormulaU, the formula text with its quotes, so Design stored by SetPageData
-        /// reads back as "Design" in quotes; a missing cell is traced as a warning and gives null.
+        /// reads back as "Design" in quotes, and a quote inside the stored text appears doubled as
+        /// it stands in the formula; a missing cell is traced as a warning and gives null.
         /// </summary>
         public static string GetPageData(Page page, string key)
         {
